The Win helper in the map/hearts tests can stall or crash in ways that have nothing to do with the game. Once a move is seen to change nothing, it is shut out for the rest of the level, even after other pieces have moved and cleared its way. When every candidate is shut out, or the screen shows no board at all, the helper dies with an index-out-of-range error. When it gives up after its move cap, it fails with only a bare WinPanel check. Wanted: moves are retried once the board changes. Stuck, board-less and given-up cases fail with a message naming the vase and showing the last screen.

Win plays a level by reading the board with Board(screen), listing every (from, to) pair that Reach finds for non-wall cells, and picking from a pool: moves that make a line, else moves that ready one, else the first move. A move that leaves the board identical, compared cell by cell in key order, goes into the set bad and is filtered out of moves on every later turn.

The weakness is that bad is keyed only by the pair of cells and is never emptied. Whether a move does anything depends on the board at that moment. If a piece sits between the source and the target, the tap changes nothing now. The same tap may work fine a few moves later, once that piece has moved or been cleared by a line. Reach probably decides reachability from the board it is given, so the pair keeps turning up as a candidate, but the filter drops it for good.

Take a piece at (2,3) whose only target, (2,4), is blocked. The pair is tried and marked bad. Later the blocker moves away and the pair would now complete a line. Today it is excluded for the rest of the level. With the change, it comes back as soon as any move alters the board.

The sharper failure is the empty list. moves can become empty if every remaining pair has been marked bad. It can also be empty if Board finds nothing on the screen, for example when a popup covers the board or play never started, because then b.Keys is empty. In both cases pool is empty, and the line with moves.Where(Ready).DefaultIfEmpty(moves[0]) evaluates moves[0] eagerly as an argument. That throws ArgumentOutOfRangeException, with no hint about which vase or what screen was showing. The same error also ends the whole test that chains several wins.

I treat bad as knowledge about one board. When a move leaves the board unchanged it is added as before. When a move changes the board the set is cleared, since any move may have opened a way that was blocked. I considered keying the set by a snapshot of the board instead. That costs more and keeps stale entries around with no gain, because only the current board matters for the next pick. Clearing cannot loop forever: every turn still counts against the existing cap of 150 moves.

For the degenerate cases I fail early with a message rather than let an index error escape. An empty board fails right after Board is read. An empty moves list fails before the pool is built, naming the vase and the number of moves so far. Both messages include Last(screen), the way the tests already read the latest screen from the accumulated output. With moves known to be non-empty, the DefaultIfEmpty fallback always has a first move to return.

The give-up case after 150 moves is related. The loop exits with no WinPanel line, and Assert.Contains("WinPanel", Line(screen, "WinPanel")) reports only that an empty string lacks "WinPanel". I keep that check exactly as it is. Before it I add an Assert.True with the same condition, whose message names the vase and prints the last screen, so a stalled level is diagnosable. I also update the comment on the loop, which describes that assert.

No existing check is dropped or loosened. The callers, which chain Win for vases 1 to 5 and read its returned reply for panelPopupBeforeUpgrade, get the same return value as today. The only behavioural differences are that a move marked bad on one board can be retried on a later board, and that the stuck cases fail with a readable message instead of an exception. What to watch is that a board change clears the marks while an unchanged board keeps them. That is the same SequenceEqual comparison already used to detect a no-op move.

@@ -45,14 +45,24 @@
         // Opens the map, taps the vase at the spot TapVase reads from that map screen, and starts
         // play.
         string screen = Run(TapVase(Run("show Map\n"), vase) + "wait 3\n" + Play + "show\n");
-        var bad = new HashSet<(Cell, Cell)>(); // moves that moved nothing (a wall in the way)
-        // Gives up after 150 moves, and the assert after the loop then fails on the last screen.
+        // Moves that moved nothing (a wall or piece in the way) on the board as it stands now.
+        // A piece that later moves can open the way, so the set only holds for one board and is
+        // emptied whenever a move changes the board.
+        var bad = new HashSet<(Cell, Cell)>();
+        // Gives up after 150 moves, and the asserts after the loop then fail on the last screen,
+        // naming the vase.
         for (int i = 0; i < 150 && Line(screen, "WinPanel") == ""; i++)
         {
             var b = Board(screen);
+            // A screen without a board (a popup over it, or play never started) leaves nothing to
+            // tap; fail here with that screen instead of indexing an empty move list below.
+            Assert.True(b.Count > 0, $"No board on the screen while winning vase {vase}:\n{Last(screen)}");
             // Every (from, to) pair where from is a non-wall cell and to is a cell Reach finds
-            // from it, minus moves already seen to change nothing.
+            // from it, minus moves already seen to change nothing on this board.
             var moves = b.Keys.Where(z => b[z] != '#').SelectMany(z => Reach(b, z).Select(e => (z, e))).Where(m => !bad.Contains(m)).ToList();
+            // Every move left was already seen to change nothing on this board, or no piece can
+            // reach any cell; DefaultIfEmpty below needs a first move, so fail with the board.
+            Assert.True(moves.Count > 0, $"No move left to try on vase {vase} after {i} moves:\n{Last(screen)}");
             // Applies the move to a copy of the board and is true when some piece then has a
             // reachable cell that would make a line, so the move readies a line for the next turn.
             bool Ready((Cell z, Cell e) m)
@@ -69,9 +79,13 @@
             var move = pool[pick.Next(pool.Count)];
             screen = Run(Tap(move.z) + Tap(move.e) + "wait 4\nshow\n");
             // If the new board equals the old one cell by cell, in key order, the move is marked
-            // bad and never picked again.
+            // bad and not picked again while the board stays as it is; any change to the board
+            // clears the marks, since a moved piece may have opened the way for them.
             if (Board(screen).OrderBy(p => p.Key).SequenceEqual(b.OrderBy(p => p.Key))) bad.Add(move);
+            else bad.Clear();
         }
+        // The move cap ran out without a win: report the vase and what the screen last showed.
+        Assert.True(Line(screen, "WinPanel") != "", $"Vase {vase} not won within 150 moves:\n{Last(screen)}");
         Assert.Contains("WinPanel", Line(screen, "WinPanel"));
         // Closes the win screen and waits on the map; the reply includes any popup the win brings,
         // which callers check for panelPopupBeforeUpgrade.
